Scan statistics can only be calculated over the whole volume. When the first or last slices of a scan hold air, end caps or other material that is not core, their voxels go into the histogram along with the rest and skew the value distribution. It should be possible to calculate statistics for a chosen run of consecutive slices, with progress reported for just those slices. A run that does not fit inside the volume should be rejected with a clear error before any counting starts. Calculating over the whole volume must keep working as it does today.

CalculateStatistics takes no arguments and walks k from 0 up to NK, so every slice feeds the same Histogram. The only filter is per value: a sample is skipped when it equals Undef or is at or above MaxValue. That handles padding with a known marker, but not a slice that is physically outside the core. Air or an end cap produces ordinary sample values that pass the check, and the method has no notion of position that would let a caller leave them out.

Take a volume with NI = 512, NJ = 512 and NK = 300, where the first ten and last ten slices read 40 everywhere, and Undef is 0 with MaxValue 65535. Today the loop visits all 300 slices, and those twenty end slices alone add 5,242,880 to Bins[40]. With a run starting at slice 10 and covering 280 slices, k goes from 10 to 289, none of those end samples are read, and the progress monitor is started with 280 steps instead of 300. Since Step advances once per finished slice, the size passed to Start has to follow the run length, otherwise the progress would stop short of its end.

I add a second CalculateStatistics that takes firstSlice and sliceCount, and let the existing parameterless method call it with 0 and NK. Existing callers keep their signature, and if the ICTScanDto interface declares the method, as it probably does, the parameterless form still satisfies it. An optional parameter on the existing method would change that signature. For any ordinary volume the whole-volume call visits the same slices in the same order and starts the monitor with the same count and text.

The other route is to store the run as settings on the object, next to CurrentSlice. I decide against it. The run is an input to one calculation rather than a description of the scan, and as a stored setting it would raise questions about copying, comparison and saving. CtScanDtoConverter transfers members such as CurrentSlice and Initialized one by one, so a stored run would also be lost on saving unless the stored form grew. Arguments avoid all of that.

I prefer a start and a count over a first and last index because an empty volume then needs no special case. With NK = 0 the parameterless call passes 0 and 0, both checks accept it, and the loop runs zero times, just as it does now. For the same reason firstSlice may equal NK as long as the count is zero. A negative NK would now be rejected instead of silently counting nothing, but that is not a meaningful grid size.

Bad runs should fail loudly, because silently clamping them would give statistics for different slices than the caller asked for. With NK = 300, a start of 290 and a count of 20 is refused, since only 10 slices remain. The check compares sliceCount with NK - firstSlice instead of adding the two, so a huge count cannot overflow into a negative end and slip through. Both checks come before the monitor service is resolved and started, so a refused call leaves no progress display open and does not touch the bins.

Accumulation needs stating plainly. The bins are only incremented, so a second run adds to the first. That is useful for skipping a gap in the middle of a core by counting the parts on either side, but it also means a whole-volume count followed by a partial one does not narrow anything. I keep that behaviour, because clearing the bins would change what repeated calls give today, and I document that a fresh Histogram is needed to start over. The object is also marked Initialized after a partial run; how the histogram treats a later call in that state still has to be checked.

The comments saying that every voxel is read need to change too. A test with a small subclass that records its k arguments should pin down that a run reads exactly its own slices, that the parameterless call reads all of them, that two disjoint runs add up in the bins, and that an empty volume still passes the range checks. It should also check that a negative start, a negative count and an overlong run each throw ArgumentOutOfRangeException with the bins untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a scan volume description: it holds grid size (NI, NJ, NK), voxel spacing,
  * value limits, input and output paths, display settings and core metadata, while subclasses
- * supply the voxel storage through GetValue and HasValues. CalculateStatistics reads every voxel
- * through GetValue, counts the values into the shared Histogram, then lets the histogram compute
+ * supply the voxel storage through GetValue and HasValues. CalculateStatistics reads the voxels of
+ * the whole volume, or of a chosen run of slices, through GetValue, counts the values into the
+ * shared Histogram, then lets the histogram compute
  * its statistics and marks the object Initialized. AdjustClippingRange pushes this instance's
  * display settings onto another instance, and the copy constructor carries settings forward into a
  * new one. Equality and hashing cover the same members, including the abstract HasValues.
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Returns the raw sample at grid position (i, j) in slice k; CalculateStatistics calls it for
-    /// every i &lt; NI, j &lt; NJ and k &lt; NK, so a subclass must accept that whole range.
+    /// every i &lt; NI and j &lt; NJ in each requested slice, which can be any k &lt; NK, so a
+    /// subclass must accept that whole range.
     /// </summary>
     public abstract ushort GetValue(int i, int j, int k);
     public abstract bool HasValues { get; }
@@ -121,16 +123,39 @@
     }
 
     /// <summary>
-    /// Call only after NI, NJ, NK and the voxel data are set, because every index below NI, NJ and
-    /// NK is read. The progress monitor is ended after all slices are counted.
+    /// Calculates the statistics over the whole volume. Call only after NI, NJ, NK and the voxel
+    /// data are set, because every index below NI, NJ and NK is read.
     /// </summary>
     public void CalculateStatistics()
     {
+        CalculateStatistics(0, NK);
+    }
+
+    /// <summary>
+    /// Calculates the statistics over sliceCount consecutive slices beginning at firstSlice, so
+    /// that end slices without core material can be left out. The run must lie within the NK slices
+    /// of the volume. Counts add to those already in the Histogram; assign a new Histogram first to
+    /// start over. The progress monitor is ended after all slices of the run are counted.
+    /// </summary>
+    public void CalculateStatistics(int firstSlice, int sliceCount)
+    {
+        // The run is checked before the monitor starts, so a rejected call leaves no progress open.
+        if (firstSlice < 0 || firstSlice > NK)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstSlice), firstSlice,
+                "The first slice must lie within the volume.");
+        }
+        if (sliceCount < 0 || sliceCount > NK - firstSlice)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sliceCount), sliceCount,
+                "The slice count must not be negative or run past the end of the volume.");
+        }
         IProgressMonitorService monitorService = ServiceRoot.Resolve<IProgressMonitorService>();
-        // The monitor is sized by NK and advanced once per finished slice, so with NK = 300 it
-        // reports 300 steps.
-        IProgressMonitor progressMonitor = monitorService.Start(NK, "Calculating Statistics");
-        for (int k = 0; k < NK; k++)
+        // The monitor is sized by sliceCount and advanced once per finished slice, so a run of 280
+        // slices reports 280 steps.
+        IProgressMonitor progressMonitor = monitorService.Start(sliceCount, "Calculating Statistics");
+        int endSlice = firstSlice + sliceCount;
+        for (int k = firstSlice; k < endSlice; k++)
         {
             for (int i = 0; i < NI; i++)
             {
@@ -142,7 +167,7 @@
                     if (value != Undef && value < MaxValue)
                     {
                         // Bins are only incremented here, never cleared, so counts add to whatever
-                        // the histogram already holds.
+                        // the histogram already holds, including those of an earlier slice run.
                         Histogram.Bins[value]++;
                     }
                 }
